AdjustFieldNames shortens and cleans a shapefile's field names without telling the caller what it did. Where a field already has an alias of its own, the former name is lost altogether, and the summary wrongly says it is always kept as alias. Code that refers to fields by name, such as a stored column list or a label setting, then cannot follow the change.

A caller should get back, in field order, each renamed field's index, former name and new name, and nothing for untouched fields. Correct the summary too. The renaming, the alias handling and existing calls must stay as they are.

AdjustFieldNames walks the fields of a shapefile and gives each one a name that a dBase file takes. When the computed name equals the current one, the loop continues and the field is left alone. Otherwise the former name goes into the alias, but only if the alias is empty or merely repeats the name, and then field.Name is overwritten. The method returns void, so the only trace of a rename is whatever ends up in the alias.

That trace is unreliable. A field with a deliberate alias keeps it, which is right for display, but its former name is then gone from the shapefile. Even where the alias holds the former name, a caller cannot tell that from an alias somebody typed in. The summary also claims that a renamed field keeps its former name as alias, which the condition on field.Alias contradicts. I want the method to report what it knows at the moment of renaming, and the summary to say what really happens.

Take a field at index 2 named "Area.m2" with the alias "Surface". Dots are taken out, so assuming no earlier field already has the result, the new name is "Aream2". Today the field ends as "Aream2" with the alias "Surface", and "Area.m2" is recorded nowhere. With the change the field ends exactly the same, and the returned list holds one entry with index 2, former name "Area.m2" and name "Aream2". If the alias is empty instead, it becomes "Area.m2" as it does now, and the entry is identical.

A field whose computed name equals its current name takes the continue before anything is recorded, so it yields no entry. A shapefile whose names all fit gives an empty list rather than null, and so does one without fields. Callers can therefore loop over the result without a check. A name that differs only by something small that the cleaning removes still counts as a rename, because the comparison that guards the assignment is the same one that decides whether an entry is made.

I considered returning a dictionary from former to new name. Nothing in this method guarantees that the incoming names are distinct; it is the outgoing names that are made unique. Two incoming fields with the same name would either throw on the second Add or silently overwrite the first. A list with one entry per renamed field has no such problem, and the index says which field is meant. A caller that knows its names are distinct can build a dictionary from the list in one line. Overwriting existing aliases to preserve the former name is no option either, since it would destroy text that users presumably see.

The entry is a small immutable class, FieldRename, next to MapUtils in the same namespace. Three named properties read better at a call site than a tuple with two strings that are easily swapped. I create the entry just before field.Name is assigned, while the property still holds the former name, so no extra local is needed. Entries follow the loop and so come in ascending field index.

Existing use stays valid. IntrasisLayerSource calls MapUtils.AdjustFieldNames(layer.Shapefile) as a plain statement, which compiles just as well when the method returns a value, and the parameter list does not change. The one construct that would break is passing the method as an Action delegate, because a method group with a return value does not convert to that; this still has to be checked across the solution. Assemblies that call it also need rebuilding, which probably happens anyway when the program is built as a whole.

A test should use a shapefile with one field that already fits, one that needs cleaning and has no alias, and one that needs cleaning and has its own alias. It should pin that only the last two appear, in field order, with correct indices and both names, and that each reported name equals the name then found on the field at that index. It should also assert that the custom alias survives and the empty one is filled with the former name. A second call on the same shapefile makes a useful extra case: if the names are already settled, it should return an empty list.

@@ -46,14 +46,40 @@
 
 namespace Zentafen.Map.Utils
 {
+    /// <summary>One field renamed by <see cref="MapUtils.AdjustFieldNames"/>.</summary>
+    public sealed class FieldRename
+    {
+        public FieldRename(int fieldIndex, string formerName, string name)
+        {
+            FieldIndex = fieldIndex;
+            FormerName = formerName;
+            Name = name;
+        }
+
+        /// <summary>The index of the field in the shapefile.</summary>
+        public int FieldIndex { get; }
+
+        /// <summary>The name the field had before.</summary>
+        public string FormerName { get; }
+
+        /// <summary>The name the field was given.</summary>
+        public string Name { get; }
+    }
+
     public static partial class MapUtils
     {
         /// <summary>
         /// Renames the shapefile's fields to what a dBase file takes (special characters and dots out,
-        /// 10 characters at most, unique); a renamed field keeps its former name as alias.
+        /// 10 characters at most, unique); a renamed field keeps its former name as alias,
+        /// unless it already has an alias of its own.
         /// </summary>
-        public static void AdjustFieldNames(MapWinGIS.IShapefile shapefile)
+        /// <returns>
+        /// The renamed fields in field order, each with its former and its new name;
+        /// empty if every name could stay.
+        /// </returns>
+        public static List<FieldRename> AdjustFieldNames(MapWinGIS.IShapefile shapefile)
         {
+            var renames = new List<FieldRename>();
             var used = new HashSet<string>();
             for (int i = 0; i < shapefile.NumFields; i++)
             {
@@ -63,8 +89,11 @@
                 if (name == field.Name) continue;
                 if (string.IsNullOrEmpty(field.Alias) || field.Alias == field.Name)
                     field.Alias = field.Name;
+                // Recorded before the assignment, while the field still has its former name.
+                renames.Add(new FieldRename(i, field.Name, name));
                 field.Name = name;
             }
+            return renames;
         }
     }
 }
